The shared header, footer, scrolling-text background and default background take their per-scene settings only when the scene is initialised. A scene script that changes one of those settings later, for example to clear the screen during a story and bring everything back afterwards, sees nothing happen unless the whole initialisation is run again. Scenes should be able to show or hide each of these parts, and switch the background type, while running. A header that reappears must carry current content, the tutorial must still keep the footer hidden, and what a scene shows at start must not change.

The settings for the shared parts are public fields such as IsHeaderNone and IsHeaderBgNone, and AfterInit is where they take effect. It looks up the tagged objects, then runs straight through a header section, a footer section and a background section, and ends with setupHeadline and UpdateView. Everything sits in one method body, so no part can be brought into line with its flag without going through all the others.

That is the cause of the gap. The fields can be written at any time, which suggests they are live, but a write after AfterInit only changes a bool. Nothing watches the fields, so the object on screen keeps the state it was given at the start. The same goes for BackgroundType, which is compared with the sprite name only inside that same run.

The need is real for this program, because the tutorial story scripts reach through StoryController.SceneController to drive the running scene. A story step that wants a clear screen for a while is the natural user of run-time switching. Whether any existing step already works around the gap still has to be checked.

One way out is to tell callers to set the field and call AfterInit again. That does work in a way, since the lookups skip objects already found, but it is a poor contract. Hiding the footer would also rewrite the headline and refresh the header, and a method named for initialisation becomes a general redraw. I prefer not to make that the official route.

Turning the fields into properties with setters is the other tempting route. The fields are public on a behaviour, so their values are probably saved in the scenes by the Unity inspector, and properties would not pick those values up. The fields therefore keep their names, types and defaults, and the run-time entry points are separate methods that write the field and then apply it.

So I cut AfterInit at its existing seams. The header, footer and background sections become ApplyHeader, ApplyFooter and ApplyBackground, and AfterInit calls them in the order the sections have today, followed by setupHeadline and UpdateView as before. A scene that never touches the new methods goes through the same steps in the same sequence. The if/else pairs around SetActive in the header shrink to the negated flag, which gives the same result for both values.

On top of that come SetHeaderVisible, SetHeaderBgVisible, SetFooterVisible, SetMarqueeBgVisible, SetBgDefaultVisible and SetBackground. Each stores its choice in the existing field first. This matters for a later AfterInit, which reads the fields again and so keeps the latest choice instead of falling back. It also lets a caller read a field before changing it and put the old value back afterwards.

The header needs more than SetActive. The headline label is found by tag, and Unity's tag search ignores inactive objects, so a scene that starts with the header hidden probably never gets its headline text written if the label lives inside the header. The header's own figures can be out of date as well after a period out of sight. Showing the header therefore has to be followed by the headline setup and the header refresh, and ChangeHeader takes care of both.

I do not want that refresh on every call, though. If the header is already visible and a script asks for it again, rewriting the headline could wipe a text that a scene has put there itself. ChangeHeader notes whether HeaderInner and HeadlineBg are shown before applying, and refreshes only when one of them has just appeared. The check uses activeInHierarchy, because HeadlineBg sits under HeaderInner and can be switched on by itself while still being out of sight.

Take a scene where IsHeaderNone is false and a script sets it to true after initialisation. Under the present lines HeaderInner stays active and the header stays on screen. With the new method, SetHeaderVisible(false) stores true in IsHeaderNone and calls HeaderInner.SetActive(false); nothing has appeared, so there is no refresh. A following SetHeaderVisible(true) stores false, activates HeaderInner, finds that it was not shown a moment before, and runs setupHeadline and UpdateView once.

A second case is a scene with a visible header and IsHeaderBgNone set to true. Today, writing false to that field later leaves HeadlineBg inactive. SetHeaderBgVisible(true) activates it, and since HeaderInner was already shown but HeadlineBg was not, the second half of the condition triggers the refresh. If the header itself is hidden, the same call only prepares HeadlineBg, and the refresh waits until SetHeaderVisible(true).

The footer and the scrolling-text background share one section, and they stay together in ApplyFooter. The tutorial rule that keeps the footer hidden lives there, so SetFooterVisible(true) cannot get round it, and the marquee image still disappears with the footer. A consequence is that SetMarqueeBgVisible(true) has no visible effect while the footer is hidden; the choice is kept and shows up when the footer does. I say this in the comments, since a caller could otherwise take it for a fault.

Calls made before AfterInit should also be safe. At that point the cached objects are still null, so each apply method falls through its outer null check and only the field is changed; AfterInit then applies it. In ChangeHeader the two shown checks return false for null, so the headline setup is not run early either.

A test should pin down that initialisation gives the same active states for each flag as now, and that every new method changes its own part and leaves the others alone. For the header it should hide and show it and expect one refresh, then ask for it again and expect none. It should also call SetFooterVisible(true) with the tutorial unfinished and expect the footer to stay away, and pass a different type to SetBackground and check the sprite name.

@@ -5,6 +5,9 @@
  * according to the Is...None flags and the tutorial state, and sets the background sprite from
  * BackgroundType. Finally it rewrites the headline text from the scene's info and refreshes the
  * header controller.
+ *
+ * The Set... methods change the same parts while the scene is running. Each one stores the new
+ * setting in its flag or in BackgroundType and then applies only the part concerned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,8 @@
     // 下涯フッターの送り文字列背景
     GameObject MarqueeBg;
 
+    // Per-scene settings, read when a part is applied. Writing one directly after AfterInit does not
+    // change the screen by itself; use the matching Set... method for that.
     public bool IsHeaderNone = false;
     public bool IsHeaderBgNone = false;
     public bool IsMarqueeBgNone = false;
@@ -80,6 +85,20 @@
 			MainCamera = GameObject.FindWithTag("MainCamera");
 		}
 	
+		ApplyHeader();
+		ApplyFooter();
+		ApplyBackground();
+
+		setupHeadline();
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Brings the header and its orange background in line with IsHeaderNone and IsHeaderBgNone.
+	/// Does nothing while no Header object has been found.
+	/// </summary>
+	private void ApplyHeader ()
+	{
 		// ヘッダの開始判定
 		if (Header != null) {
 			if (HeaderInner == null) {
@@ -91,22 +110,20 @@
 			}
 
 			if (HeaderInner != null) {
-				if (IsHeaderNone) {
-					HeaderInner.SetActive(false);
-				} else {
-					HeaderInner.SetActive(true);
-				}
-
+				HeaderInner.SetActive(!IsHeaderNone);
 			}
 
 			// 背景は独立して消せるようにする
-			if (IsHeaderBgNone) {
-				HeadlineBg.SetActive(false);
-			} else {
-				HeadlineBg.SetActive(true);
-			}
-		}
+			HeadlineBg.SetActive(!IsHeaderBgNone);
+		}
+	}
 	
+	/// <summary>
+	/// Brings the footer and the marquee image in line with IsFooterNone, IsMarqueeBgNone and the
+	/// tutorial state. Does nothing while no Footer object has been found.
+	/// </summary>
+	private void ApplyFooter ()
+	{
 		// フッター開始判定
 		if (Footer != null) {
 			if (FooterInner == null) {
@@ -125,7 +142,14 @@
 
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Brings the default background in line with IsBgDefaultNone and BackgroundType. Does nothing
+	/// while no BgDefault object has been found.
+	/// </summary>
+	private void ApplyBackground ()
+	{
 		if (BgDefault != null)
 		{
 			// scene切替時の背景非表示制御.
@@ -138,9 +162,6 @@
 				imageComp.spriteName = BgName [BackgroundType];
 			}
 		}
-
-		setupHeadline();
-		UpdateView();
 	}
 
 
@@ -154,6 +175,80 @@
 		if (HeaderInner != null && HeaderInner.activeSelf) {
 			UpdateHeaderView();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the header while the scene is running. Before AfterInit this only stores the
+	/// setting, which AfterInit then applies; the same holds for the other Set... methods.
+	/// </summary>
+	public void SetHeaderVisible (bool isVisible)
+	{
+		IsHeaderNone = !isVisible;
+		ChangeHeader();
+	}
+
+	/// <summary>
+	/// Shows or hides only the orange headline background. It stays out of sight while the header
+	/// itself is hidden.
+	/// </summary>
+	public void SetHeaderBgVisible (bool isVisible)
+	{
+		IsHeaderBgNone = !isVisible;
+		ChangeHeader();
+	}
+
+	/// <summary>
+	/// Shows or hides the footer. During the tutorial it stays hidden whatever is passed, and the
+	/// marquee image disappears together with it.
+	/// </summary>
+	public void SetFooterVisible (bool isVisible)
+	{
+		IsFooterNone = !isVisible;
+		ApplyFooter();
+	}
+
+	/// <summary>
+	/// Shows or hides the marquee image. While the footer is hidden the choice is only remembered.
+	/// </summary>
+	public void SetMarqueeBgVisible (bool isVisible)
+	{
+		IsMarqueeBgNone = !isVisible;
+		ApplyFooter();
+	}
+
+	public void SetBgDefaultVisible (bool isVisible)
+	{
+		IsBgDefaultNone = !isVisible;
+		ApplyBackground();
+	}
+
+	public void SetBackground (SelectBg type)
+	{
+		BackgroundType = type;
+		ApplyBackground();
+	}
+
+	/// <summary>
+	/// Applies the header flags and refreshes the header only if a part of it has just appeared.
+	/// </summary>
+	private void ChangeHeader ()
+	{
+		bool hadInner = IsShown(HeaderInner);
+		bool hadBg = IsShown(HeadlineBg);
+
+		ApplyHeader();
+
+		// The headline is searched by tag, which skips inactive objects, so its text may not have
+		// been set while the header was hidden.
+		if ((!hadInner && IsShown(HeaderInner)) || (!hadBg && IsShown(HeadlineBg))) {
+			setupHeadline();
+			UpdateView();
+		}
+	}
+
+	private static bool IsShown (GameObject part)
+	{
+		return part != null && part.activeInHierarchy;
 	}
 
 	/**
